Score tokens credit their points on a fixed quarter-second timer once they start flying toward the player, whether or not they have reached the player. With a modest homing speed, the points often land while the token is still visibly in the air, well short of the player. Physics also keeps acting on the token while it homes. The easing approach also slows so much near the player that it never truly arrives.

Points should be credited when the token actually reaches the player. A time limit should remain as a backstop so no token lingers or loses its points.

Today the token is launched with two impulses on its Rigidbody. After the randomised delay, `EffectDelay` sets `woosh`, waits a flat 0.25 seconds, then calls `GainPoints`, bumps `deathScreen.PointsCollected` and destroys itself. Meanwhile `Update` moves the token by `Vector3.Lerp(transform.position, player.position, speed * Time.deltaTime)`. The crediting and the movement are not connected at all. Nothing checks where the token is when the points are awarded, so the "collect" moment is purely cosmetic.

The lerp makes this worse. It covers a fixed fraction of the remaining distance per frame, which is an exponential approach that never closes the gap. Take speed 2 at about 60 frames per second, so the fraction per frame is about 0.033. A token 3 units from the player is still roughly 3 × 0.967^15 ≈ 1.8 units away after the 0.25 seconds, and that is when the points are credited and the token vanishes. On top of that, the Rigidbody is still dynamic while the transform is being lerped. Gravity keeps accumulating velocity against the homing, so the token probably sags on its way in. Callers that spawn tokens with a speed of 10 hide this better, but nothing about the design guarantees arrival.

What I want is for the award to happen at the moment of contact. The `Update` loop is the only place that knows where the token is relative to the player each frame, so the check belongs there. Once the distance drops to a configurable `collectDistance`, the token collects. To make arrival certain, the per-frame step becomes the larger of the eased step (remaining distance × speed × deltaTime) and a floor of `minHomingSpeed × deltaTime`. I apply it with `Vector3.MoveTowards`, which also clamps so the token can never overshoot. This keeps the existing ease-in feel at range and only takes over in the last stretch where the lerp would crawl.

I considered simply raising the 0.25-second wait or scaling it by distance. That still ties the award to a guess rather than to where the token is, and it does nothing about the stalling approach. A trigger collider on the player is another option, but it would depend on collider setup outside this class. The distance check works with only the `player` transform the class already finds.

A timeout is still needed as a backstop, in case the player moves away fast enough that the token never gets within range. So the coroutine keeps its randomised delay, then waits a configurable `maxHomingTime` (default 1 second) and collects anyway. Because both `Update` and that fallback can reach the crediting code, it moves into one `Collect` method guarded by a `collected` flag. Points are then counted once and only once. When homing begins, the Rigidbody is made kinematic so physics stops fighting the transform updates. That means the Rigidbody has to be kept in a field instead of a local in `Start`.

Rerun the earlier case under the new rules, with speed 2, the default floor of 5 units per second and a start 3 units away. Above 2.5 units the eased rate (2 × distance per second) exceeds 5, so the token closes exponentially to 2.5 units in about ln(1.2)/2 ≈ 0.09 seconds. From there it moves at a steady 5 units per second and reaches 0.5 units after another 0.4 seconds. The points are credited at about 0.49 seconds, right as the token meets the player, comfortably before the 1-second fallback. With speed 10 the eased step dominates until the token is within 0.5 units, so the motion looks as it does now. The only difference is that crediting waits for arrival.

The visible difference for the game is the timing of the award. It now comes on contact, anywhere up to `maxHomingTime` after homing starts, rather than exactly 0.25 seconds in. The new fields have defaults, so the spawner that sets only `point`, and the scene setup that sets `UpwardForce`, `ForwardForce`, `delay` and `speed`, keep working unchanged. The header comment describing the quarter-second credit has to be rewritten to match.

A test should pin down a few things. Points arrive exactly once even when the distance check and the timeout fall on the same frame. A stationary player receives the points before the fallback fires. A player that outruns the token still gets credited at the timeout. With `minHomingSpeed` above zero, the token's distance to a fixed player reaches `collectDistance` in finite time.

@@ -1,7 +1,8 @@
 /*
  * A score token is flung in a random direction and shows the child model matching its point value.
- * After a randomised delay it flies toward the player. A quarter second later it credits the
- * points to PlayerStatsManager and the death screen tally, and then destroys itself.
+ * After a randomised delay it flies toward the player. When it reaches the player (or after
+ * maxHomingTime at the latest) it credits the points to PlayerStatsManager and the death screen
+ * tally, and then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,25 @@
     public float delay;
     public float speed;
     public int point;
+    // Distance from the player at which the token counts as collected.
+    public float collectDistance = 0.5f;
+    // Slowest the token may close in, so the easing never stalls just short of the player.
+    public float minHomingSpeed = 5f;
+    // Longest the token may home before its points are credited anyway.
+    public float maxHomingTime = 1f;
 
     public GameObject point1, point5, point10, point50, point100, point500, point1000;
     private bool woosh;
     private Transform player; 
+    private Rigidbody rb;
+    private bool collected;
 
     // Start is called before the first frame update
     void Start()
     {
         player = FindObjectOfType<PlayerHealth>().transform;
 
-        Rigidbody rb = GetComponent<Rigidbody>();
+        rb = GetComponent<Rigidbody>();
         // A random unit direction combined with a fixed upward impulse scatters tokens in a burst.
         Vector3 dir = Random.insideUnitSphere.normalized;
         rb.AddForce(dir * ForwardForce, ForceMode.Impulse);
@@ -47,11 +56,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (woosh)
+        if (woosh && !collected)
         {
-            // Lerping by speed*deltaTime moves a fixed fraction of the remaining distance each
-            // frame, so the token slows as it nears the player.
-            transform.position = Vector3.Lerp(transform.position, player.position, speed * Time.deltaTime);
+            // Moving speed*deltaTime of the remaining distance each frame eases the token in,
+            // and the minimum speed keeps it closing until it actually reaches the player.
+            float eased = Vector3.Distance(transform.position, player.position) * speed * Time.deltaTime;
+            float step = Mathf.Max(eased, minHomingSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, player.position, step);
+
+            if (Vector3.Distance(transform.position, player.position) <= collectDistance)
+            {
+                Collect();
+            }
         }
     }
 
@@ -59,10 +75,20 @@
     {
         // With delay 2 the wait is between 1.5 and 2.5 seconds.
         yield return new WaitForSeconds(Random.Range(delay - 0.5f, delay + 0.5f));
+        // Physics would keep pulling the token around while it homes, so Update takes over.
+        rb.isKinematic = true;
         woosh = true;
-        yield return new WaitForSeconds(0.25f);
-        // Points are credited on a timer after homing starts, whether or not the token has
-        // visually reached the player.
+        // Points are normally credited when the token reaches the player in Update; this is
+        // only a fallback in case it never gets within collectDistance.
+        yield return new WaitForSeconds(maxHomingTime);
+        Collect();
+    }
+
+    void Collect()
+    {
+        // Update and the fallback timer can both get here, so credit the points only once.
+        if (collected) return;
+        collected = true;
         FindObjectOfType<PlayerStatsManager>().GainPoints(point);
         FindObjectOfType<GameManager>().deathScreen.PointsCollected += point;
         Destroy(this.gameObject);
